The impg mapper spells the same facts out by hand in several places. The four-part key condition is typed three times, in the single-row read, the update and the delete. All fourteen columns and their placeholders are listed again in the insert and once more in the save parameters. Renaming or adding a column means touching every copy, and a missed one only fails when the statement runs. The column set should be stated once, with the key statements and placeholder names following from it. The SQL sent to the database must mean exactly what it means today.

Right now _DefiniereGenerierteSqlStatements assigns _SqlSelectEinen, _SqlDelete, _SqlUpdate and _SqlInsert as verbatim strings. The WHERE clause naming impg_mandant, impg_key_impk, impg_key_impa and impg_key_impg with @ImpgMandant, @ImpgKeyImpk, @ImpgKeyImpa and @ImpgKeyImpg appears word for word in three of them. The insert lists fourteen column names and then fourteen placeholders in the same order. _ErstelleParameterListeFuerSpeicherung writes all fourteen placeholder names out again, and _ErstelleParameterListeFuerLoeschung repeats the four key names.

These copies only stay consistent because nobody has changed them. The header comment already warns that the parameter builders reuse the statements' placeholder names. That warning is the only thing holding the copies together.

The most exposed pair is the insert. Its column list and its VALUES list have to line up position by position, and the save parameter list has to cover every placeholder. A column added to the column list but not to VALUES, or a placeholder misspelled in one builder, compiles without complaint and only fails at execution.

The placeholders are not arbitrary. Each one is the column name with the underscores dropped and every part capitalised: impg_key_impk becomes @ImpgKeyImpk, impg_ek_netto becomes @ImpgEkNetto, impg_editdat becomes @ImpgEditdat. Because the rule is that regular, the placeholder can be computed from the column name, and the statements and the parameter builders can share one source.

I will state the columns once, as two static arrays. _SchluesselSpalten holds the four key columns and _DatenSpalten holds the ten others, in the order the insert uses today. The table name "impg" becomes a constant. The key-based statements currently use the unqualified name, and I keep it that way. _SqlSelectAlle and _SqlDeleteFuerFilter keep their literal texts, including the dbo prefix on _SqlSelectAlle. Their filter on @Mandant is a different contract, tied to the filter queries rather than to one row, and it has nothing to gain from the column lists.

A small static helper, _Platzhalter, turns a column name into its placeholder. It splits on the underscore, capitalises the first character of each part with ToUpperInvariant, and prefixes "@". Empty parts from a doubled underscore are skipped rather than crashing on Substring, although no current column has one. A second helper, _ErstelleZuweisungen, takes a column array and a separator and joins "spalte = @Platzhalter" pairs. With " AND " it yields the WHERE condition. With ", " it yields the SET list of the update. _ErstellePlatzhalter maps an array of columns to their placeholders for the VALUES list, and _AlleSpalten concatenates the key and data arrays for the insert.

The four statements then become short concatenations. The WHERE text is computed once per call and shared by _SqlSelectEinen, _SqlDelete and _SqlUpdate. For example, the update comes out as "UPDATE impg SET impg_ean = @ImpgEan, impg_groesse = @ImpgGroesse, … , impg_editdat = @ImpgEditdat WHERE impg_mandant = @ImpgMandant AND impg_key_impk = @ImpgKeyImpk AND impg_key_impa = @ImpgKeyImpa AND impg_key_impg = @ImpgKeyImpg". Today the same statement begins with a space and carries runs of blanks between clauses. Only the whitespace differs, and SQL does not care.

The insert today reads "INSERT impg (impg_mandant, impg_key_impk, …, impg_editdat) VALUES (@ImpgMandant, @ImpgKeyImpk, …, @ImpgEditdat)" with extra spaces. After the change both lists are produced from the same array, so they cannot fall out of step. The single-row read becomes "SELECT * FROM impg WHERE impg_mandant = @ImpgMandant AND …", which selects the same rows as before.

I considered a bigger change that would build the parameters generically from the column arrays as well. That needs a value per column, which means either reflection over Impg or a lambda table. Worse, each value would be passed to Abfragen.ErzeugeParameter as object instead of as byte, short, int, string, decimal? or DateTime. The typed call is probably what lets it pick the parameter type, so routing everything through object could change how values are sent. I keep the typed calls exactly as they are and only replace the literal placeholder strings with _Platzhalter applied to the column name. The parameter names then come from the same rule as the statements.

I also make the save list reuse the deletion list for its key part. The deletion list already binds the four key placeholders. The save list takes that array, builds the ten data parameters with the same typed calls, and copies both into a new IDataParameter array: keys first, data after. That is the order the old literal list had, so anything that relies on position still sees fourteen parameters in the same sequence. The original list was assignable to IDataParameter[], so the element type from ErzeugeParameter is compatible and Array.CopyTo into the new array works.

The comments need care. The header comment says the statement texts are split between the two definition methods and that the builders reuse the placeholder names. The header now says that the key and data columns are declared once, which statements derive from them, and that _Platzhalter supplies the names for both sides. The comment above _SqlSelectEinen still explains why it uses @ImpgMandant and not @Mandant, but it now points at where those names come from. The comment on the update stays true: the four key columns appear only in the WHERE clause. The summary of the deletion builder says the key placeholders are shared by _SqlDelete and _SqlSelectEinen. Now _SqlUpdate and the save list depend on that list as well, so I widen the summary.

Nothing the rest of the program can see changes name or signature. _SqlSelectKurzliste, _PruefeSchluesselFelder, ErzeugeDatenObjektAus and _SetzeAktuelleFehlermeldungenFuer stay as they are. ErzeugeDatenObjektAus keeps its own literal column names. They read result columns, not placeholders, and folding them into the arrays would give up the typed _ErmittleWert calls.

The table test feeds an Impg through the mapper, changes impg_vk_soll to 49.95m, and checks the value. It probably exercises insert, update, single read and delete, so it already runs every rebuilt statement against the database. It should keep passing unchanged.

I would still like a cheap test that pins the new construction without a database. It would extract every "@Name" token from _SqlInsert and _SqlUpdate and compare the set with the ParameterName values of the save list. It would check that _SqlDelete and _SqlSelectEinen use exactly the four names of the deletion list. It would also check that _Platzhalter("impg_key_impg") returns "@ImpgKeyImpg". The statement fields are protected, so the test would probably need a small subclass to reach them. That still has to be checked against how the other mapper tests are written.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of dbo.impg to Impg objects and provides the SQL and parameters to read, insert,
  * update and delete them. A row is identified by four values: impg_mandant, impg_key_impk,
- * impg_key_impa and impg_key_impg. They appear in the WHERE clauses of _SqlSelectEinen, _SqlUpdate
- * and _SqlDelete and in the deletion parameter list. The statement texts are split between
- * _DefiniereZusaetzlicheSqlStatements and _DefiniereGenerierteSqlStatements, and the parameter
- * builders reuse their placeholder names. Validation is handed to ImpgPruefung.
+ * impg_key_impa and impg_key_impg. They are declared once in _SchluesselSpalten, the ten other
+ * columns in _DatenSpalten, and the WHERE clauses of _SqlSelectEinen, _SqlUpdate and _SqlDelete as
+ * well as the column and value lists of _SqlInsert are built from these arrays. Placeholder names
+ * follow from the column names through _Platzhalter, which the parameter builders use as well.
+ * The statement texts are split between _DefiniereZusaetzlicheSqlStatements and
+ * _DefiniereGenerierteSqlStatements. Validation is handed to ImpgPruefung.
  */
 using System;
 using System.Data;
@@ -15,6 +17,19 @@
     public class ImpgMapper : DatenMapper<Impg>, IImpgMapper
     {
        
+        // Table and columns of impg in the order used by _SqlInsert and the save parameter list:
+        // the four key columns first, then the ten data columns. _SqlSelectEinen, _SqlDelete,
+        // _SqlUpdate and _SqlInsert are built from these arrays.
+        private const string _Tabelle = "impg";
+
+        private static readonly string[] _SchluesselSpalten =
+            { "impg_mandant", "impg_key_impk", "impg_key_impa", "impg_key_impg" };
+
+        private static readonly string[] _DatenSpalten =
+            { "impg_ean", "impg_groesse", "impg_ek_waehrung", "impg_vk_waehrung",
+              "impg_ek_netto", "impg_vk_soll", "impg_vk_mond", "impg_status",
+              "impg_editor", "impg_editdat" };
+
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
           // Reads only impg_mandant for each row of the Mandant.
@@ -28,22 +43,67 @@
             // returned.
             _SqlSelectAlle =
                 @"SELECT * FROM dbo.impg WHERE impg_mandant = @Mandant";
-            // Uses its own placeholders @ImpgMandant and so on, not @Mandant, so it pairs with the
-            // deletion parameter list rather than with the filter queries.
-            _SqlSelectEinen =
-                @"SELECT * FROM impg WHERE impg_mandant = @ImpgMandant   AND impg_key_impk = @ImpgKeyImpk   AND impg_key_impa = @ImpgKeyImpa   AND impg_key_impg = @ImpgKeyImpg";
-            _SqlDelete =
-                @"DELETE FROM impg WHERE impg_mandant = @ImpgMandant   AND impg_key_impk = @ImpgKeyImpk   AND impg_key_impa = @ImpgKeyImpa   AND impg_key_impg = @ImpgKeyImpg";
+            // The key statements use their own placeholders @ImpgMandant and so on, derived from
+            // _SchluesselSpalten by _Platzhalter, not @Mandant, so they pair with the deletion
+            // parameter list rather than with the filter queries.
+            var schluesselBedingung = " WHERE " + _ErstelleZuweisungen(_SchluesselSpalten, " AND ");
+            _SqlSelectEinen = "SELECT * FROM " + _Tabelle + schluesselBedingung;
+            _SqlDelete = "DELETE FROM " + _Tabelle + schluesselBedingung;
             // Sets all ten non-key columns. The four key columns appear only in the WHERE clause,
             // so an update cannot change them.
-            _SqlUpdate =
-                @" UPDATE impg    SET impg_ean = @ImpgEan,        impg_groesse = @ImpgGroesse,        impg_ek_waehrung = @ImpgEkWaehrung,        impg_vk_waehrung = @ImpgVkWaehrung,        impg_ek_netto = @ImpgEkNetto,        impg_vk_soll = @ImpgVkSoll,        impg_vk_mond = @ImpgVkMond,        impg_status = @ImpgStatus,        impg_editor = @ImpgEditor,        impg_editdat = @ImpgEditdat WHERE impg_mandant = @ImpgMandant   AND impg_key_impk = @ImpgKeyImpk   AND impg_key_impa = @ImpgKeyImpa   AND impg_key_impg = @ImpgKeyImpg";
-            // Lists all 14 columns in the same order as the parameter list below.
-            _SqlInsert =
-                @"INSERT impg (impg_mandant, impg_key_impk, impg_key_impa, impg_key_impg,   impg_ean, impg_groesse, impg_ek_waehrung, impg_vk_waehrung,   impg_ek_netto, impg_vk_soll, impg_vk_mond, impg_status,   impg_editor, impg_editdat) VALUES (@ImpgMandant, @ImpgKeyImpk, @ImpgKeyImpa, @ImpgKeyImpg,   @ImpgEan, @ImpgGroesse, @ImpgEkWaehrung, @ImpgVkWaehrung,   @ImpgEkNetto, @ImpgVkSoll, @ImpgVkMond, @ImpgStatus,   @ImpgEditor, @ImpgEditdat)";
+            _SqlUpdate = "UPDATE " + _Tabelle + " SET " + _ErstelleZuweisungen(_DatenSpalten, ", ")
+                         + schluesselBedingung;
+            // Lists all 14 columns, keys first, in the same order as the save parameter list below;
+            // column list and value list come from the same array.
+            var alleSpalten = _AlleSpalten();
+            _SqlInsert = "INSERT " + _Tabelle + " (" + string.Join(", ", alleSpalten) + ") VALUES ("
+                         + string.Join(", ", _ErstellePlatzhalter(alleSpalten)) + ")";
 
 			// Deletes every impg row of one Mandant through @Mandant.
 			_SqlDeleteFuerFilter = "DELETE FROM impg WHERE impg_mandant = @Mandant";
+        }
+
+        /// <summary>
+        /// Turns a column name into its placeholder: every part between underscores starts with a
+        /// capital letter, so impg_key_impk becomes @ImpgKeyImpk.
+        /// </summary>
+        private static string _Platzhalter(string spalte)
+        {
+            var ergebnis = "@";
+            foreach (var teil in spalte.Split('_'))
+            {
+                if (teil.Length == 0) continue;
+                ergebnis += teil.Substring(0, 1).ToUpperInvariant() + teil.Substring(1);
+            }
+            return ergebnis;
+        }
+
+        private static string[] _ErstellePlatzhalter(string[] spalten)
+        {
+            var ergebnis = new string[spalten.Length];
+            for (var i = 0; i < spalten.Length; i++)
+                ergebnis[i] = _Platzhalter(spalten[i]);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Joins "spalte = @Platzhalter" for every column with the given separator; " AND " gives a
+        /// key condition, ", " gives the SET list of an update.
+        /// </summary>
+        private static string _ErstelleZuweisungen(string[] spalten, string trenner)
+        {
+            var ergebnis = new string[spalten.Length];
+            for (var i = 0; i < spalten.Length; i++)
+                ergebnis[i] = spalten[i] + " = " + _Platzhalter(spalten[i]);
+            return string.Join(trenner, ergebnis);
+        }
+
+        private static string[] _AlleSpalten()
+        {
+            var ergebnis = new string[_SchluesselSpalten.Length + _DatenSpalten.Length];
+            _SchluesselSpalten.CopyTo(ergebnis, 0);
+            _DatenSpalten.CopyTo(ergebnis, _SchluesselSpalten.Length);
+            return ergebnis;
         }
 
 		/// <summary>
@@ -91,33 +151,37 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Impg element)
         {
-            return new[] { 
-                        Abfragen.ErzeugeParameter("@ImpgMandant", element.impg_mandant), 
-                        Abfragen.ErzeugeParameter("@ImpgKeyImpk", element.impg_key_impk), 
-                        Abfragen.ErzeugeParameter("@ImpgKeyImpa", element.impg_key_impa), 
-                        Abfragen.ErzeugeParameter("@ImpgKeyImpg", element.impg_key_impg), 
-                        Abfragen.ErzeugeParameter("@ImpgEan", element.impg_ean), 
-                        Abfragen.ErzeugeParameter("@ImpgGroesse", element.impg_groesse), 
-                        Abfragen.ErzeugeParameter("@ImpgEkWaehrung", element.impg_ek_waehrung), 
-                        Abfragen.ErzeugeParameter("@ImpgVkWaehrung", element.impg_vk_waehrung), 
-                        Abfragen.ErzeugeParameter("@ImpgEkNetto", element.impg_ek_netto), 
-                        Abfragen.ErzeugeParameter("@ImpgVkSoll", element.impg_vk_soll), 
-                        Abfragen.ErzeugeParameter("@ImpgVkMond", element.impg_vk_mond), 
-                        Abfragen.ErzeugeParameter("@ImpgStatus", element.impg_status), 
-                        Abfragen.ErzeugeParameter("@ImpgEditor", element.impg_editor), 
-                        Abfragen.ErzeugeParameter("@ImpgEditdat", element.impg_editdat) };
+            // The key parameters come from the deletion list so both bind the key placeholders the
+            // same way; the data parameters follow in the order of _DatenSpalten.
+            var schluessel = _ErstelleParameterListeFuerLoeschung(element);
+            var daten = new[] { 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_ean"), element.impg_ean), 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_groesse"), element.impg_groesse), 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_ek_waehrung"), element.impg_ek_waehrung), 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_vk_waehrung"), element.impg_vk_waehrung), 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_ek_netto"), element.impg_ek_netto), 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_vk_soll"), element.impg_vk_soll), 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_vk_mond"), element.impg_vk_mond), 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_status"), element.impg_status), 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_editor"), element.impg_editor), 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_editdat"), element.impg_editdat) };
+            var alle = new IDataParameter[schluessel.Length + daten.Length];
+            schluessel.CopyTo(alle, 0);
+            daten.CopyTo(alle, schluessel.Length);
+            return alle;
         }
 
         /// <summary>
-        /// Binds the four key placeholders shared by _SqlDelete and _SqlSelectEinen.
+        /// Binds the four key placeholders used by the WHERE clauses of _SqlDelete, _SqlSelectEinen
+        /// and _SqlUpdate; the save parameter list starts with these same parameters.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Impg element)
         {
             return new[] { 
-                        Abfragen.ErzeugeParameter("@ImpgMandant", element.impg_mandant), 
-                        Abfragen.ErzeugeParameter("@ImpgKeyImpk", element.impg_key_impk), 
-                        Abfragen.ErzeugeParameter("@ImpgKeyImpa", element.impg_key_impa), 
-                        Abfragen.ErzeugeParameter("@ImpgKeyImpg", element.impg_key_impg) };
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_mandant"), element.impg_mandant), 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_key_impk"), element.impg_key_impk), 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_key_impa"), element.impg_key_impa), 
+                        Abfragen.ErzeugeParameter(_Platzhalter("impg_key_impg"), element.impg_key_impg) };
         }
 
     	/// <summary>
